The rule for hashing PredefinedType, with its special case for entries that carry no value, is written out twice in IfcCableSegment: once for the content hash and once for the deep hash. It should be stated once so the two cannot drift apart. All hash results must stay identical.

ComputeContentHash and DeepHash both finish their attribute sequence with the same three-line rule for PredefinedType: add the tag byte from Data, then add the enum byte only if the tag is DataEntry.Value. One copy reads the constructor argument predefinedType_9, the other reads the PredefinedType field, and nothing else differs. The condition is the delicate part, because it decides whether an enum value sitting behind a non-Value tag influences the hash. If someone adjusts one copy and misses the other, the two hashes quietly disagree about what counts as the same entry.

I move the rule into one private static method that takes the Crc32 and the entry, and call it from both places. It has to be static because ComputeContentHash is static and works from arguments, not from a built instance. Handing over the Crc32 without ref follows what the deep hash already does when it passes lCrc32 to ImportDeepComparison.AddDeepHash, so the accumulator is evidently meant to be shared that way. I do not try to merge the two hash methods as a whole: one adds the id entries directly, while the other goes through the database and the add-ons, so only the enum part is truly common.

For an entry tagged Null that carries IfcCableSegmentTypeEnum.NULL, the present lines add one byte, the tag, and the new method adds that same single byte. For an entry tagged Value, both forms add two bytes, the tag and then the enum value. The position in the sequence is also unchanged: after Tag in both hashes, and before the add-on set in the deep one. The byte stream is therefore the same and so is every result.

A test should pin that two segments whose PredefinedType is tagged Null but holds different enum values get equal content hashes and equal deep hashes, all else being equal. The parse entry point that the reader table relies on is unaffected, since the new method is private.

@@ -200,10 +200,18 @@
 			lCrc32.Add(objectPlacement_6);
 			lCrc32.Add(representation_7);
 			lCrc32.Add(tag_8);
-			lCrc32.Add((byte)predefinedType_9.Data);
-			if (predefinedType_9.Data == DataEntry.Value)
-				lCrc32.Add((byte)predefinedType_9.Value);
+			AddPredefinedType(lCrc32, predefinedType_9);
 			return lCrc32.Inverse;
+		}
+
+		/// <summary>
+		/// Shared by ComputeContentHash and DeepHash so that both treat the enum alike: the tag
+		/// byte always goes in, the enum byte only when the tag is Value.
+		/// </summary>
+		private static void AddPredefinedType(Crc32 crc32, Entry<IfcCableSegmentTypeEnum> predefinedType) {
+			crc32.Add((byte)predefinedType.Data);
+			if (predefinedType.Data == DataEntry.Value)
+				crc32.Add((byte)predefinedType.Value);
 		}
 
 		/// <summary>
@@ -226,9 +234,7 @@
 			ImportDeepComparison.AddDeepHash(lCrc32, Database, ObjectPlacement, addOns);
 			ImportDeepComparison.AddDeepHash(lCrc32, Database, Representation, addOns);
 			ImportDeepComparison.AddDeepHash(lCrc32, Database, Tag, addOns);
-			lCrc32.Add((byte)PredefinedType.Data);
-			if (PredefinedType.Data == DataEntry.Value)
-				lCrc32.Add((byte)PredefinedType.Value);
+			AddPredefinedType(lCrc32, PredefinedType);
 			var lAddOnHashes = (null != addOns && addOns.TryGetValue(IfcId, out List<IfcId> lAddOnIds)) ? lAddOnIds : null;
 			lCrc32.Add(SharedDeepComparison.DeepHashExpressSet(Database, lAddOnHashes, addOns, true));
 			return lCrc32.Inverse;
